The role text we hold for the signed-in user depends on how it happened to be typed. Blank input is stored as "Member", but "member", "ADMIN" or "moderator" are kept in whatever casing came in, although the role checks treat them as the same roles. Anything that shows or compares the stored text can therefore see several spellings of one role. "Member", "Admin" and "Moderator" should always read back in exactly that spelling. Roles outside those three should keep their own casing, blank input should still mean "Member", and role checks should answer as they do today.

The header comment says role text is normalized on write, but SetRole only does half of that. It maps null or blank input to "Member" and trims everything else, and its summary says outright that other input keeps its casing. The comparison in HasRole, on the other hand, uses StringComparison.OrdinalIgnoreCase. So the class regards "ADMIN" and "Admin" as one role when it is asked a question, yet stores them as two different strings.

The default shows the mismatch most clearly. SetRole(null) stores "Member", while SetRole("member") stores "member". Both describe the same state, and HasRole gives the same answer for each, but the text held in currentRole differs. Code that reads that text to put it on screen, or to compare it with an ordinary case-sensitive equality, probably expects one spelling per role. I have not checked each reader, but the inconsistency starts here, so this is the right place to settle it rather than asking every reader to tidy the string.

I want the write itself to settle the spelling. A private NormalizeRole does the blank check and the trim, then looks the result up in a short KnownRoles array holding "Member", "Admin" and "Moderator". If the trimmed text matches one of them ignoring case, the array's own string is returned; otherwise the trimmed text comes back as it is. Those are the names the class has a reason to know: "Member" is its fallback, and the header comment says the admin and moderator flags are derived from the role.

The obvious alternative is to force a casing by rule, upper-casing the first letter and lower-casing the rest. That would rewrite roles this class knows nothing about: a role such as "VIP" would turn into "Vip", which is a worse fault than the one being fixed. Rejecting unknown names or turning them into "Member" would be a far larger change in behaviour, and nothing here asks for it. A lookup touches only the three names that have a known right spelling and leaves the others alone.

Taking concrete inputs, SetRole("  ADMIN ") stores "ADMIN" under the present lines, because only the outer spaces go. With the lookup, the trimmed "ADMIN" matches the "Admin" entry and "Admin" is stored. SetRole("  Guest ") stores "Guest" both before and after, since it matches no entry and falls through to the trimmed text. SetRole("   ") stores "Member" in both cases, through the blank check that comes first.

HasRole carries its own copy of the blank and trim rule, inlined in the argument to string.Equals. If I changed only SetRole, there would be two versions of normalization to keep in step, so HasRole should call the same helper. Its answers do not move: the comparison stays OrdinalIgnoreCase, and the helper can only alter the casing of its argument beyond what the present expression does. That case-insensitive comparison has to stay, because a role outside the known three still keeps whatever casing it was stored with, and "guest" should go on matching "Guest".

On locking, the helper reads only its argument and an array that is never written after initialization, so it needs no lock of its own. Both callers already hold syncRoot when they call it, and keeping the calls there leaves the structure of the two methods as it is. Signatures stay put, and so does construction: the main window builds its single instance without arguments, which still works. The header comment and the SetRole summary do need rewording, because the claim that casing is kept would otherwise become false for the three known roles.

A test should pin the stored text and not just the flags, since HasRole already gives the right answer today and would hide a regression. I would check that "member", "ADMIN" and " moderator " read back as "Member", "Admin" and "Moderator", that null and blank still give "Member", and that an unfamiliar mixed-case role comes back trimmed but otherwise untouched. One more case should confirm that HasRole still ignores case for such an unfamiliar role.

@@ -1,7 +1,8 @@
 /*
  * Holds the signed-in user's role name and two room-authority flags behind one lock, so each read
- * and write sees a consistent value. Role text is normalized on write and compared ignoring case,
- * and blank input is treated as "Member". CreateSnapshot derives the admin and moderator flags
+ * and write sees a consistent value. Role text is normalized on write: blank input becomes
+ * "Member", and "Member", "Admin" and "Moderator" get that spelling whatever casing was supplied.
+ * Comparisons ignore case. CreateSnapshot derives the admin and moderator flags
  * from the role inside the same locked read. The reset methods either clear only the room flags or
  * return the whole state to its starting values at a connection or sign-out boundary.
  */
@@ -77,16 +78,15 @@
         }
 
         /// <summary>
-        /// Null or blank input falls back to "Member"; other input is stored trimmed but keeps its
-        /// casing, so "  Admin " becomes "Admin".
+        /// Null or blank input falls back to "Member"; other input is trimmed. The roles this class
+        /// knows by name are stored in their standard casing, so "  ADMIN " becomes "Admin"; any
+        /// other role keeps the casing it was given.
         /// </summary>
         public void SetRole(string normalizedRole)
         {
             lock (syncRoot)
             {
-                currentRole = string.IsNullOrWhiteSpace(normalizedRole)
-                    ? "Member"
-                    : normalizedRole.Trim();
+                currentRole = NormalizeRole(normalizedRole);
             }
         }
 
@@ -101,7 +101,7 @@
             {
                 return string.Equals(
                     currentRole,
-                    string.IsNullOrWhiteSpace(normalizedRole) ? "Member" : normalizedRole.Trim(),
+                    NormalizeRole(normalizedRole),
                     StringComparison.OrdinalIgnoreCase);
             }
         }
@@ -159,6 +159,34 @@
         }
 
         /// <summary>
+        /// Shared by SetRole and HasRole so that stored and compared text follow the same rules.
+        /// Roles missing from KnownRoles are only trimmed, because their proper casing is unknown.
+        /// </summary>
+        private static string NormalizeRole(string role)
+        {
+            if (string.IsNullOrWhiteSpace(role))
+            {
+                return "Member";
+            }
+
+            string trimmedRole = role.Trim();
+            foreach (string knownRole in KnownRoles)
+            {
+                if (string.Equals(trimmedRole, knownRole, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownRole;
+                }
+            }
+
+            return trimmedRole;
+        }
+
+        /// <summary>
+        /// Standard spelling of each role this class refers to by name; never modified.
+        /// </summary>
+        private static readonly string[] KnownRoles = { "Member", "Admin", "Moderator" };
+
+        /// <summary>
         /// Guards all three fields below; every public member takes it before touching them.
         /// </summary>
         private readonly object syncRoot = new object();
